The Indicator's sense of being inside a hit zone is kept in plain true/false flags, so it breaks as soon as contacts overlap. If an Indicator touches two zone colliders at once, leaving the first one ends the pass early. A tap is then scored or lost while the Indicator is still in the second zone, and leaving that zone judges the same pass again. Likewise, when one Indicator leaves its zone, the shared "someone is inside" state is cleared even though another Indicator is still inside. A tap in that gap counts as a miss. A pass should be judged exactly once, when the last overlapping zone is left, and a tap should stay forgiven while any Indicator is inside any zone.

Today the Indicator tracks zone membership with a private `inside` bool and a public static `oneInside` bool. `OnTriggerEnter2D` sets both to true. `OnTriggerExit2D` clears `inside` right away, scores or loses depending on `clicked`, flips `dir`, and at the end clears `oneInside`. `Update` only loses a tap when both `inside` and `oneInside` are false. Unity sends one enter and one exit per collider pair, though, not per "zone region". The bools collapse that into a single bit, and that bit is wrong whenever two contacts overlap.

The first case is one Indicator touching two zone colliders, A and B, that overlap or sit edge to edge. The sequence is enter A, enter B, exit A, exit B. With the current lines, the exit from A sets `inside` to false and runs the judgement. If the player tapped, `clicked` is true, so the pass scores through `GM.swingComplete()`, `clicked` is reset and `dir` flips. The Indicator is still inside B at this point. When B is left, `clicked` is false, so the same pass ends in `Lost()`. A good tap therefore scores and then loses. Without a tap, the player loses at the exit from A, too early.

The second case is the shared flag. The doc comment on `oneInside` says a tap is forgiven while any Indicator is inside a zone. Yet whichever Indicator leaves sets `oneInside = false`, regardless of whether another one is still overlapping. Suppose Indicator X is inside its zone and Indicator Y has just left. If a touch begins in the frame before X's next `OnTriggerStay2D` puts the flag back, Y's `Update` sees `!inside` and `!oneInside` and calls `Lost()`, while X is legitimately in its window. `OnTriggerStay2D` only masks this after the next physics step.

The fix is to count instead of flag. Each Indicator keeps a contact count. `inside` becomes a read-only view of that count being above zero, so the check in `Update` reads the same and needs no change. A private static count holds how many Indicators are inside at least one zone. The public static `oneInside` stays a field of the same name and type, and I keep it in step with that count. Other code may read or assign it, so turning it into something else is not an option. Only the first enter of an Indicator raises the static count, and only its last exit lowers it. Setting `oneInside` to true on enter and clearing it only when the static count reaches zero is what makes the doc comment true again.

In `OnTriggerExit2D`, the count drops first. If the Indicator is still inside another zone, the method returns before judging, before flipping `dir` and before touching the shared state. The hit window is still open, so neither scoring nor losing is right yet. Flipping `dir` mid-pass would also reverse the spin in `OnTriggerStay2D` while the pass is still going. An exit with no matching enter returns at once, so the count cannot go negative. The static count is also clamped at zero when lowered.

I considered rebuilding `oneInside` each frame from all Indicators, for example by finding them in the scene. That adds per-frame searches, and it also changes when the value updates relative to the physics callbacks. Counting in the callbacks keeps the same timing the bools have today, just correctly. I also considered simply not clearing `oneInside` on exit and leaving it to `OnTriggerStay2D`. That would leave the flag true forever after the last exit, so a tap outside every zone would never lose.

`Start` already resets `oneInside` to false on scene load. Resetting the static count and the instance count there as well keeps the pair consistent. A count left over from a previous scene would otherwise keep taps forgiven forever. `restartGame` never touched `inside` or `oneInside`, and physics still reports the real contacts across a restart, so it needs no change. `OnTriggerStay2D` still sets `oneInside` to true while overlapping, which agrees with the count. Its comment stays accurate. Stay is also called once per overlapping collider, so the spin doubles inside an overlap. That is a separate speed quirk, and I leave it alone here.

With the new lines, the A/B sequence goes like this. Enter A takes contacts from 0 to 1 and the static count from 0 to 1. Enter B takes contacts to 2. Exit A takes contacts to 1 and returns, so there is no judgement, no flip and `oneInside` stays true. Exit B takes contacts to 0 and judges once: a tapped pass scores, an untapped one loses. `dir` flips once and the static count returns to 0, which sets `oneInside` to false. In the two-Indicator case, Y's exit drops the static count from 2 to 1, so `oneInside` stays true and Y's tap is forgiven exactly as the comment promises.

A test should drive two overlapping trigger contacts on one Indicator and assert that `swingComplete` is called once and `lostGame` never is. That means calling the trigger messages directly, with `firstPoint` reached through an earlier scored pass. A second test should hold one Indicator inside a zone while another exits, then begin a touch, and check that the background colour has not changed to `bgColor`. The existing test checks that the camera background equals `bgColor` after a loss, and a genuine loss still reaches that path unchanged.

@@ -13,7 +13,13 @@
 public class Indicator : MonoBehaviour {
 	int dir = 1;
 	bool clicked;
-	bool inside;
+	// Number of zone colliders this Indicator currently overlaps. Overlapping or adjacent zones
+	// each send their own enter and exit, so a single flag would be cleared by the first exit
+	// while the Indicator still sits inside another zone.
+	int zoneContacts;
+	bool inside {
+		get { return zoneContacts > 0; }
+	}
 	public Sprite s1;
 	public Sprite s2;
 	SpriteRenderer SR;
@@ -22,9 +28,15 @@
 	public string tagToLook;
 	/// <summary>
 	/// Static, so every Indicator shares it, and a tap is forgiven while any of them is inside a
-	/// zone.
+	/// zone. It follows indicatorsInside, so it only turns false once the last Indicator has left
+	/// its last zone.
 	/// </summary>
 	public static bool oneInside;
+
+	/// <summary>
+	/// How many Indicators currently overlap at least one zone.
+	/// </summary>
+	static int indicatorsInside;
 
 	GameManagerPendulum GM;
 
@@ -52,7 +64,9 @@
 	void Start() {
 
 		initialBGColor = Camera.main.backgroundColor;
+		indicatorsInside = 0;
 		oneInside = false;
+		zoneContacts = 0;
 		dir = 1;
 		SR = GetComponent<SpriteRenderer>();
 		GM = GameObject.FindGameObjectWithTag("GM").GetComponent<GameManagerPendulum>();
@@ -150,14 +164,28 @@
 	void OnTriggerEnter2D(Collider2D other) {
 		Debug.Log ("TrigEnter");
 
-		inside = true;
+		// Only the first contact makes this Indicator count as inside; further overlapping zones
+		// just raise the contact count.
+		if (zoneContacts == 0) {
+			indicatorsInside++;
+		}
+		zoneContacts++;
 
 		oneInside = true;
 	}
 
 	void OnTriggerExit2D(Collider2D other) {
-		inside = false;
 		Debug.Log ("TrigExit");
+		// An exit without a matching enter has nothing to judge.
+		if (zoneContacts == 0) {
+			return;
+		}
+		zoneContacts--;
+		// Leaving one of several overlapping zones does not end the pass: the hit window is still
+		// open, so the tap is neither scored nor lost yet and the direction stays.
+		if (inside) {
+			return;
+		}
 		if (clicked) {
 			// The first scored pass starts the real round by hiding the instructions, starting
 			// music and animation, setting firstTimeTap and restoring time scale 1.
@@ -196,7 +224,10 @@
 		// pass.
 		dir *= -1;
         
-        oneInside = false;
+        // Only clear the shared flag once no Indicator is inside any zone, so a tap while another
+        // Indicator is still inside is not judged as a miss.
+        indicatorsInside = Mathf.Max(0, indicatorsInside - 1);
+        oneInside = indicatorsInside > 0;
 	}
 
 
